The container picker can only ever be set up for organizational units, because the object class it hands to the native dialog is a fixed literal inside the browse method. The caption, title, flags and path format can all be set through properties, but the object class cannot. Code that needs the same dialog for another kind of directory container has to copy the whole class. The picker should let callers choose the object class, either when they create it or through a property. Empty input should be refused. Existing callers should still get organizational units without changing anything.

Today `BrowseForPrincipal` fills a `DSBROWSEINFO` from the object's properties and then calls the native dialog. Caption, title, dialog flags and return format come from settable members. The object class is the exception: it is assigned the literal "organizationalUnit" right next to those assignments. So the one value that decides what the dialog is set up for is also the one a caller cannot touch. The class name, `DsBrowseForContainer`, is more general than that literal allows.

I want the object class to behave like the other settings. It gets a backing field, a public property in the same get/set style as `Caption` and `Title`, and `BrowseForPrincipal` reads `info.pszObjectClass` from that property. The field starts at the current literal, so a picker that nobody configures sends exactly what it sends now.

I keep the default in one named public constant rather than repeating the string. The field initialiser uses it. Callers who want to reset the picker, or compare against the standard case, can refer to it instead of retyping the class name and risking a typo.

I also want callers to be able to choose the class at construction, since the object is usually built just before use. That needs an explicit constructor taking the class name. Once a class declares any constructor it loses the implicit parameterless one. The program creates the picker with `new DsBrowseForContainer()` and then sets `Caption` and `Title`, so I must also declare an empty parameterless constructor to keep that compiling. The new constructor just assigns through the property, so its checks are the same as the setter's.

The setter needs a rule for bad input. Every other setter in the class accepts anything, but the object class is different: an empty or blank name can never be a real directory class. Passing it through would only surface later as a confusing result from the native call. I throw `ArgumentException` with parameter name "value" when the input is null, empty or only whitespace. `System` is already imported, so no new using is needed.

I considered letting null mean "no class" and passing a null pointer to the native side. I decided against it: the dialog has only ever been called with a class here, and I do not want to depend on how it treats a missing one without checking. Refusing null keeps the property's contract simple and always leaves a usable value in the field.

I also trim surrounding whitespace before storing. Class names come from resources or configuration, where a stray space is easy to introduce and easy to miss. Trimming means " container " is stored and sent as "container". Inner characters are left alone, because directory class names have no inner spaces worth correcting, and any other rewriting would be guessing.

Two examples. A picker created with the parameterless constructor and never given a class sends "organizationalUnit" both before and after this change; its `ObjectClass` property reads back as that string. A picker created with `new DsBrowseForContainer("container")` cannot be written today at all. After the change it sends "container" in `pszObjectClass`, with every other field filled exactly as now. Setting `ObjectClass = "   "` throws `ArgumentException` and leaves the previous value in place, because the check runs before the assignment.

The rest of `BrowseForPrincipal` stays as it is. The 1024-character buffer, the `cchPath` value, the check for a result of 1 and the rule that `ou` is written back only on OK all remain untouched. The method name also stays. It is a bit of a misnomer, but renaming it would break existing callers, and it is unrelated to this option.

The header comment at the top of the file says the browser is "set up to pick an organizational unit" and lists the configurable properties. Both statements become incomplete, so I reword them: organizational units become the default, and the object class joins the list of settings. The new constant and property each get a short summary comment, matching the ones already on the format field and the callback.

I keep the new members in the order the file already uses. The constant sits at the top of the class, before the format field it is documented alongside. The backing field goes with `m_Caption` and `m_Title`. The constructors follow the fields. The property comes after `Title` and before the private callback. Someone reading the class top to bottom then finds each part of the option where the existing parts already are.

Nothing outside the class needs to change. The only known caller uses the parameterless constructor and the `Caption`, `Title` and `BrowseForPrincipal` members, and all of them keep their signatures and behaviour. The `Native` import is unchanged because the struct field already exists and receives a string, as it does now.

A test should pin down three things, without opening the dialog. First, a freshly constructed picker reports "organizationalUnit" from `ObjectClass` and equals the constant. Second, the constructor and the setter both store a trimmed value such as "container" from " container ". Third, null, "" and whitespace-only input each throw `ArgumentException` and leave the earlier value in place. Checking what actually reaches `pszObjectClass` needs the dialog, so that part belongs in a manual check: browse once with the default and once with another class.

@@ -1,6 +1,7 @@
 /*
- * Shows the native directory container browser, set up to pick an organizational unit. The
- * properties set the caption, title, dialog flags and the path format. BrowseForPrincipal copies
+ * Shows the native directory container browser, set up by default to pick an organizational
+ * unit. The properties set the caption, title, dialog flags, the path format and the object class
+ * the dialog is set up for, which can also be given to the constructor. BrowseForPrincipal copies
  * them into a DSBROWSEINFO structure, calls DsBrowseForContainer in Dsuiext.dll through the Native
  * class, and writes the chosen path back into its ref argument only when the dialog returns OK.
  */
@@ -11,6 +12,11 @@
 {
 	public class DsBrowseForContainer
 	{
+		/// <summary>
+		/// The object class handed to the dialog when none is chosen: organizational units.
+		/// </summary>
+		public const string DefaultObjectClass = "organizationalUnit" ;
+
 		/// <summary>
 		/// By default the chosen path comes back as an X.500 distinguished name, such as
 		/// "OU=Sales,DC=corp,DC=example".
@@ -23,6 +29,19 @@
 
 		private string m_Caption ;
 		private string m_Title ;
+		private string m_ObjectClass = DefaultObjectClass ;
+
+		public DsBrowseForContainer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a picker set up for the given directory object class instead of the default.
+		/// </summary>
+		public DsBrowseForContainer( string objectClass )
+		{
+			ObjectClass = objectClass ;
+		}
 
 		public AdsFormatEnum	AdsFormatEnum
 		{
@@ -71,6 +90,26 @@
 		}
 
 		/// <summary>
+		/// The directory object class handed to the dialog. Surrounding whitespace is trimmed; a
+		/// null, empty or blank value is refused and the previous class is kept.
+		/// </summary>
+		public string ObjectClass
+		{
+			get 
+			{
+				return m_ObjectClass ; 
+			}
+			set
+			{
+				if ( value == null || value.Trim().Length == 0 )
+				{
+					throw new ArgumentException( "The object class must not be empty." , "value" ) ;
+				}
+				m_ObjectClass = value.Trim() ;
+			}
+		}
+
+		/// <summary>
 		/// The dialog calls this for its events; returning 0 accepts the default handling for each
 		/// one.
 		/// </summary>
@@ -94,7 +133,7 @@
 			info.dwFlags = (uint)DsBrowseInfoFlags ;
 			info.dwReturnFormat = (uint)AdsFormatEnum ;
 			info.pfnCallback = new BFFCALLBACK ( BrowseCallback ) ;
-			info.pszObjectClass = "organizationalUnit"; 
+			info.pszObjectClass = ObjectClass ;
 			// The native dialog writes the path into this preallocated buffer of 1024 characters,
 			// so cchPath and the string length must stay equal.
 			info.cchPath = 1024 ;
